The menu's shared countdown in Global is kept loosely. Time spent with the app suspended on a phone is never charged, because Time.time stands still then. Coming back from the fight or hero scene can push the count below zero. Each tick takes a second off before waiting, so the count runs out a second early and loses one on every return. Resetting it while it is already ticking makes it fall two a second. The countdown should charge real time while the menu is open, never go negative, take exactly one off per elapsed second, and never run twice at once.

The menu resumes a countdown that lives in Global.CountdownNum, so it outlives scene loads. In Start it subtracts (int)Time.time - Global.StartUItime and starts the CDtime coroutine if anything is left. The public CountZero refills the count from Global.CountNum and starts another CDtime. The coroutine is the only thing that counts down. Several separate faults sit in these few lines.

The first is the subtraction in Start, which has no floor. If 20 seconds were left when the player pressed fight at second 100 and the menu comes back at second 130, CountdownNum becomes -10. Start then skips the timer because the count is not positive, but the negative value stays in Global for anything else that reads it. The same can probably happen on the very first load: StartUItime is presumably still at its default there while Time.time has already moved a few seconds, so a count of 0 would drop to a small negative number.

The second fault is in how CDtime ticks. It decrements first and waits afterwards, so the count falls by one the moment the timer starts. A count of 3 becomes 2 at once, 1 a second later and 0 after two seconds, one second short. Start launches this coroutine on every return to the menu, so each visit also loses an extra second. The loop bound is also a local copy, i, taken from CountdownNum at the start, so a change made to the shared count later does not change how many times the loop runs.

The third fault is that nothing stops a timer that is already running. If CountZero is called with 10 seconds left and CountNum at 60, the old loop still has about ten passes to go and the new one has sixty. For roughly ten seconds both decrement the same shared count, so it falls two per second. The closing StopCoroutine (CDtime ()) does not help. It builds a brand-new enumerator and asks Unity to stop that, which matches nothing that is running, so the call does nothing.

The fourth fault is suspension. On mobile, Time.time does not advance while the application is paused in the background, and the coroutine's WaitForSeconds does not advance either. If the player leaves the game in the background for 45 seconds with 60 on the clock, the menu resumes at 60 as if nothing had passed. Start only makes up for time spent in other scenes, not time spent outside the app.

I want one clear owner for the running timer. Instead of firing coroutines blindly, I keep the current CDtime enumerator in a field and route every start through a single restart helper. That helper stops the stored enumerator if there is one, then starts a fresh one only when CountdownNum is above zero. StopCoroutine with an IEnumerator is already the overload this code calls, so the only new thing is that it receives the real running instance. I prefer this to the Coroutine handle overload, which I would rather not rely on given the Unity generation this code targets (it still uses Application.LoadLevel). CountZero then just refills the count and calls the restart helper, and two timers can no longer overlap.

CDtime itself becomes a while loop over Global.CountdownNum that waits a full second before each decrement. It checks again after the wait that the count is still positive, because something may have set it to zero in the meantime. When the loop ends naturally it clears the stored enumerator. A stopped instance never reaches that line, so it cannot clear the field after its replacement has been stored. With 3 left the count now reads 3, then 2 after one second, 1 after two and 0 after three. The ineffective StopCoroutine call goes away.

For the deduction I add a small helper that takes a whole number of seconds off, but only when the span is positive, and then clamps the count at zero. Start uses it in place of the bare subtraction, followed by the restart helper. The earlier example now gives 20 - 30 = -10 clamped to 0, with no timer started. The 60-left, 30-away case from the existing comment still gives 30 and starts ticking, so that comment stays true and only gains a sentence about the floor. Ignoring non-positive spans costs nothing for Start, where the span cannot be negative within a session, and it matters for the wall clock below.

For suspension I add OnApplicationPause. When the app pauses I record DateTime.UtcNow, set a flag and stop the timer. When it resumes I take the whole seconds of wall-clock time since that stamp, pass them through the same deduction helper, and restart. UtcNow avoids a jump when local time shifts across a daylight-saving change. If the user sets the device clock back while the app is away, the span comes out negative and the deduction helper ignores it rather than adding time. The flag exists because some platforms report an unpause at startup with no pause before it. Without the flag that call would read an unset timestamp and subtract a huge span. With it, the call is simply ignored. In the 45-second example the menu now resumes at 15 and keeps ticking. A 90-second absence resumes at 0 with no timer.

Stopping the timer on pause and starting a new one on resume drops the part of a second that was in progress, the same small rounding that the whole-second subtraction in Start already accepts. I do not try to carry fractions across, because StartUItime is an int in Global and I do not want to change the shape of shared state other code may rely on.

I also considered deriving the whole countdown from the wall clock, by storing an absolute end time instead of a count. That would be cleaner, but it would change what Global.CountdownNum and Global.StartUItime mean. Other scenes and CountZero's callers probably read or set those values, so I keep the integer count and its tick-down model and only fix how this object feeds it. For the same reason, time the app spends suspended while another scene is loaded is still not charged. This object does not exist then, and covering that would need cooperation from those scenes.

Callers will notice only the corrected timing. After CountZero or a return to the menu, the first decrement comes one second later than before. The count never reads negative. A second CountZero replaces the running timer instead of stacking another on it. The header comment needs a sentence about the floor and the suspended-time charge, and the doc comments on CountZero and CDtime need to describe the replacement and the wait-then-decrement order.

A test should pin four things. Start with a count of 20 and a 30-second gap must leave 0 and no timer. CountZero called twice in a row must lower the count by exactly one per second. A pause followed by a resume 45 wall-clock seconds later must take 45 off. An unpause with no pause before it must change nothing.

@@ -3,8 +3,10 @@
  * visible. The start button switches to a pre-fight view showing the buy panel and the fight
  * button, and the back button switches back. Start fills in the current hero's look and stats and
  * checks the daily reward. It also resumes the shared countdown in Global, minus the whole seconds
- * spent in other scenes. Update keeps the start button's enabled state in step with ActTime and
- * sets the draw depths used by the guidance overlays.
+ * spent in other scenes, and never lets it fall below zero. While the menu is open, the countdown
+ * is also charged for the wall-clock time the application spends suspended. Update keeps the start
+ * button's enabled state in step with ActTime and sets the draw depths used by the guidance
+ * overlays.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,12 @@
 
 	UISprite start;
 	UISprite fight;
+
+	// The one ticking CDtime instance for the shared countdown; null while no timer runs.
+	IEnumerator cdRoutine;
+	// Wall-clock moment the application was suspended; only meaningful while bSuspended is set.
+	DateTime suspendTime;
+	bool bSuspended = false;
 	
 	void  Awake()
 	{
@@ -76,11 +84,10 @@
 
 		// StartUItime is stamped when leaving for the fight or hero scene, and Time.time keeps
 		// running across scene loads. So a countdown of 60 left at second 100 and resumed at
-		// second 130 drops to 30. The timer only restarts if time remains.
-		Global.CountdownNum -= (int)Time.time - Global.StartUItime;
-		if (Global.CountdownNum > 0) {
-			StartCoroutine (CDtime ());
-		}
+		// second 130 drops to 30. The count never goes below zero, so one of 20 left drops to 0
+		// rather than -10. The timer only restarts if time remains.
+		DeductCountdown ((int)Time.time - Global.StartUItime);
+		RestartCountdown ();
 		
 	}
 	
@@ -256,6 +263,32 @@
 			buylable.GetComponent<UILabel>().depth = 9;
 			buyicon.GetComponent<UISprite>().depth = 9;
 		}
+	}
+	
+	// Time.time stands still while a mobile application is suspended, so time spent in the
+	// background would otherwise never reach the countdown. The wall-clock moment of suspension
+	// is kept, and on resume the whole seconds since then are taken off, the same way Start
+	// charges for time spent in other scenes.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			suspendTime = DateTime.UtcNow;
+			bSuspended = true;
+			StopCountdown ();
+			return;
+		}
+		
+		// Some platforms report an unpause at startup without a pause before it.
+		if (!bSuspended)
+		{
+			return;
+		}
+		bSuspended = false;
+		
+		int away = (int)(DateTime.UtcNow - suspendTime).TotalSeconds;
+		DeductCountdown (away);
+		RestartCountdown ();
 	}
 	
 	void OnStartBtnClick(GameObject button)
@@ -326,23 +359,68 @@
 	}
 	
 	/// <summary>
-	/// Resets the countdown to its full length and starts a new ticking coroutine.
+	/// Resets the countdown to its full length and starts a new ticking coroutine, replacing any
+	/// timer that is already running so the count never falls by more than one a second.
 	/// </summary>
 	public void CountZero() {
 		Global.CountdownNum = Global.CountNum;
-		StartCoroutine (CDtime ());
+		RestartCountdown ();
 	}
 	
 	/// <summary>
-	/// Takes one from the shared countdown each second until the count reaches zero.
+	/// Takes one from the shared countdown after each full second until the count reaches zero.
+	/// The count is read again on every step, so a change made while waiting is respected.
 	/// </summary>
 	IEnumerator CDtime() {
 		
-		for (int i =Global.CountdownNum; i > 0; i--) {
-			Global.CountdownNum--;
+		while (Global.CountdownNum > 0) {
 			yield return new WaitForSeconds(1);
-		}			
-		StopCoroutine (CDtime ());
+			if (Global.CountdownNum > 0) {
+				Global.CountdownNum--;
+			}
+		}
+		cdRoutine = null;
+	}
+	
+	/// <summary>
+	/// Takes the given whole seconds off the shared countdown and keeps it from going below zero.
+	/// A span that is not positive, such as one from a clock set back, takes nothing off.
+	/// </summary>
+	void DeductCountdown(int seconds)
+	{
+		if (seconds > 0)
+		{
+			Global.CountdownNum -= seconds;
+		}
+		if (Global.CountdownNum < 0)
+		{
+			Global.CountdownNum = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Stops the running timer, if any, and starts a fresh one when time remains.
+	/// </summary>
+	void RestartCountdown()
+	{
+		StopCountdown ();
+		if (Global.CountdownNum > 0)
+		{
+			cdRoutine = CDtime ();
+			StartCoroutine (cdRoutine);
+		}
+	}
+	
+	/// <summary>
+	/// Stops the one running timer instance, if there is one.
+	/// </summary>
+	void StopCountdown()
+	{
+		if (cdRoutine != null)
+		{
+			StopCoroutine (cdRoutine);
+			cdRoutine = null;
+		}
 	}
 
 
